Project databases keep dates as ISO 8601 text, but the provider services never check that a model or connection agrees. A store model with another manifest token is passed straight to the SQL generator, and a connection string that sets another DateTimeFormat is still reported as ISO8601. Date comparisons can then silently match no rows.

Refuse both cases with a provider incompatibility error that names the offending format. ISO8601 in any letter case must keep working, a blank token should mean ISO8601, and a connection string without the setting stays accepted. A connection string that cannot be parsed may now fail here too.

The whole provider rests on one assumption, written down in the comment on ManifestToken: dates are kept as ISO 8601 text. Two methods deal with that assumption, and neither tests it. GetDbProviderManifestToken returns the constant without looking at the connection it is given, and GetDbProviderManifest takes whatever token it is given and glues it into the options for the SQL generator. A model or a connection that disagrees with the assumption therefore gets through without a word.

Take a store model whose token is Ticks. The present line builds "DateTimeFormat=Ticks;BinaryGUID=True" and hands it over. The generator then probably writes date constants as tick counts, while the rows hold text such as 2020-01-31 00:00:00. SQLite compares a number with text without complaint, so the query runs and simply finds the wrong rows or none. This is the same kind of failure that the comment above GetDbProviderManifest describes for Guid constants written as text, except that for dates nothing prevents it.

The connection side is the mirror image. With "Data Source=project.db;DateTimeFormat=JulianDay" the connection is told to keep dates as day numbers, yet GetDbProviderManifestToken still answers ISO8601. Bound values would then probably follow the connection and constants in the SQL the manifest, and the two would disagree within one database. Worse, rows written over such a connection would leave mixed date formats in a project file, which is much harder to repair than a failed start.

One alternative is to honour the other formats: read the connection's setting and return it as the token. The code argues against that. The constant describes the token of the models as a fixed fact, and a model's token is decided when the model is written, not when a connection is opened. Supporting several formats would also mean knowing that both SQLite libraries encode each of them identically, which I have no grounds to assume. Refusing what is not supported is the smaller and safer promise, so I keep one format and enforce it.

For the error I use ProviderIncompatibleException, EF's own type for a provider that cannot serve a model or a connection. It needs the System.Data.Entity.Core namespace imported. As far as I know, EF lets that type pass through its public wrappers and wraps other exceptions in a more general message, so it should also be the one that leaves my text on top. The text names where the format came from, the format that was asked for and the one that is supported. It does not repeat the connection string, because only the one setting matters to the reader.

Not every unusual token is wrong, though. A blank one expresses no preference; today it yields "DateTimeFormat=;BinaryGUID=True", which leaves the meaning to the generator. I treat it as ISO8601, since that is the only format there is. A token spelled iso8601 clearly means the supported format as well, so the comparison ignores case and surrounding spaces. In both cases the generator now receives "DateTimeFormat=ISO8601;BinaryGUID=True", built from the constant and not from the caller's spelling. For the documented token the resulting string is identical to the present one.

A token that already looks like an option list, say "DateTimeFormat=ISO8601", deserves a thought. At present it becomes "DateTimeFormat=DateTimeFormat=ISO8601;BinaryGUID=True", which is malformed whatever the generator makes of it. I could unpack it, but that would introduce a second token syntax that nothing in the documentation of ManifestToken promises. It falls under the refusal, and the message shows the odd value, which should make the mistake easy to spot.

To read the connection's setting I use DbConnectionStringBuilder from System.Data.Common, which the file already imports. It matches keywords without regard to case and understands quoted values, so I need no splitting of my own. When the setting is absent, or present with an empty value, TryGetValue finds nothing and the method returns the token as it does now. The cost is that a string the builder cannot parse raises an error at this point, where before the string was not looked at. Such a string would probably not open a database either, so I accept that.

The limits should be clear too. EF probably asks for the token from a connection only when it has to work it out, so a model that carries its token may never bring the connection through GetDbProviderManifestToken. The check on the model's token covers that route from the other side. The EF configuration registers the services through ProviderInvariantName and Instance, and neither changes, so registration is unaffected. Both checks share one private method, so the rule and its wording cannot drift apart, and the option name moves into a constant because it is now needed in two places.

Tests can go through the public GetProviderManifest and GetProviderManifestToken. They should pin that ISO8601, iso8601 and an empty token all give a manifest, and that Ticks raises ProviderIncompatibleException with Ticks in the message. For connections, a plain data source and one with DateTimeFormat=iso8601 should both return ISO8601, while DateTimeFormat=JulianDay should be refused. A case with the keyword in lower case is worth adding, since a check that missed it would bring the silent mismatch back.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Data.Entity.Core;
 using System.Data.Entity.Core.Common;
 using System.Data.Entity.Core.Common.CommandTrees;
 using System.Data.Entity.Core.Metadata.Edm;
@@ -13,14 +14,22 @@
     /// EF6 provider services for SQLite project databases: the served System.Data.SQLite EF6 provider
     /// writes the SQL and gives the provider manifest, and the statements run over Mono.Data.Sqlite
     /// (Debian's libsqlite3), whose connections EF hands to the commands made here.
+    /// Both sides must write dates alike, so models and connections that ask for a date format
+    /// other than ISO 8601 text are refused.
     /// </summary>
     public sealed class MonoSqliteProviderServices : DbProviderServices
     {
         /// <summary>Invariant name of the provider the store models (SSDL) name.</summary>
         public const string ProviderInvariantName = "Mono.Data.Sqlite";
 
-        /// <summary>Manifest token of the models: dates are kept as ISO 8601 text.</summary>
+        /// <summary>
+        /// Manifest token of the models: dates are kept as ISO 8601 text. It is the only date
+        /// format supported; its letter case does not matter.
+        /// </summary>
         public const string ManifestToken = "ISO8601";
+
+        /// <summary>Option that sets the date format, in connection strings and for the SQL generator.</summary>
+        private const string DateFormatOption = "DateTimeFormat";
 
         public static readonly MonoSqliteProviderServices Instance = new MonoSqliteProviderServices();
 
@@ -31,18 +40,36 @@
             _sqlGenerator = (DbProviderServices)SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices));
         }
 
+        /// <summary>
+        /// The token is the same for every project database. A connection set to keep dates in
+        /// another format is refused: date constants in the SQL would not match its rows.
+        /// </summary>
         protected override string GetDbProviderManifestToken(DbConnection connection)
         {
+            var options = new DbConnectionStringBuilder { ConnectionString = connection.ConnectionString };
+            object dateFormat;
+            if (options.TryGetValue(DateFormatOption, out dateFormat))
+            {
+                RequireSupportedDateFormat(Convert.ToString(dateFormat), "The connection string");
+            }
+
             return ManifestToken;
         }
 
         /// <summary>
         /// Guid constants in the SQL (a Contains over a list of keys) are written as binary
         /// literals, like the keys Mono.Data.Sqlite stores; as text they would match no row.
+        /// Date constants are written as ISO 8601 text for the same reason: a blank token means
+        /// that format, and a token for any other is refused.
         /// </summary>
         protected override DbProviderManifest GetDbProviderManifest(string manifestToken)
         {
-            return _sqlGenerator.GetProviderManifest("DateTimeFormat=" + manifestToken + ";BinaryGUID=True");
+            if (!string.IsNullOrWhiteSpace(manifestToken))
+            {
+                RequireSupportedDateFormat(manifestToken, "The store model");
+            }
+
+            return _sqlGenerator.GetProviderManifest(DateFormatOption + "=" + ManifestToken + ";BinaryGUID=True");
         }
 
         protected override DbCommandDefinition CreateDbCommandDefinition(DbProviderManifest providerManifest, DbCommandTree commandTree)
@@ -90,5 +117,18 @@
 
             return command;
         }
+
+        /// <summary>
+        /// Throws when a date format is not the one project databases use; the source says in the
+        /// message where the format was set.
+        /// </summary>
+        private static void RequireSupportedDateFormat(string format, string source)
+        {
+            if (!string.Equals(format.Trim(), ManifestToken, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ProviderIncompatibleException(
+                    source + " asks for the date format '" + format + "', but only '" + ManifestToken + "' is supported.");
+            }
+        }
     }
 }
